The run helpers in the shared test helper class repeat the same steps in several places. The "if a tutorial is showing, wait a second and press Continue" sequence appears twice, in the helper that starts a run and in the helper that lands one. The loop that taps every boost line in order is written out four times, in the full-run helper and in three tests. Any change to how a tutorial is dismissed or how lines are tapped then has to be made in every copy. Each of these steps should be written once and shared, and every test should keep checking exactly what it checks now.

The Play class drives whole runs for these tests and for the chest, screen and upgrade tests, which call Play.PlayRun, Play.StartRun, Play.TapAt, Play.Land and Play.Lines directly. StartRun and Land both end with the same block: if Showing<FTUE>() is true, run "wait 1" and then "press FTUE.OnContinuePressed". Land goes one step further and then waits for PopUpResults, but only when a tutorial was actually dismissed. The two blocks differ only in what follows them.

The loop that walks Lines() and calls TapAt(z) for each value appears in PlayRun, in WithTheFtueCompleteARunShowsNoTutorial, in TheFirstJumpShowsTheBoostFtueThenFliesThroughATrickRingAndSteers and in TheNewBestBannerPlaysOncePastTheSavedBest. All four copies are the same four lines. The three tests write the loop out by hand because each needs something in the middle of a run that PlayRun does not allow. The first guards against a tutorial with shown, the second inspects FTUE03, and the third watches the DistanceMarker. So PlayRun cannot replace them, but the tapping step inside them can still be shared.

I want two small public helpers on Play. The first, ContinueFtue, presses through a tutorial if one is showing and returns whether it did. The second, TapEveryLine, taps every boost line in ascending z order. Returning a bool from ContinueFtue fits Land well. Land can write "if (ContinueFtue()) Until(() => Showing<PopUpResults>());", which keeps the extra wait tied to the case where a tutorial was dismissed. StartRun simply ignores the result. Both helpers are public because the other test files already lean on Play for run steps, and they would probably want these as well.

I considered having Land call StartRun's tail, or merging StartRun and Land into a single "advance past tutorial" routine that takes a follow-up condition. That would blur two different waits: StartRun waits for MOVE or FTUE, and Land waits for PopUpResults or FTUE. It would also make the call sites harder to read than the current code. A helper that only does the dismissal, with each caller keeping its own Until, removes the duplication and changes nothing else.

The FTUE03 test also waits for a tutorial and presses Continue, but it asserts on the screen, the time scale and the COMPLETED_FTUE pref between the wait and the press. ContinueFtue would hide those checks, so that test keeps its explicit "wait 1", show and press sequence. Only its tapping loop changes. WithTheFtueCompleteARunShowsNoTutorial likewise keeps its own Until calls with shown |= so it can detect a tutorial on any frame. Only its loop becomes TapEveryLine().

Behaviour must not move at all. In each present loop, Lines() is evaluated once, when the foreach starts, and yields a sorted float array. TapEveryLine does the same inside its own foreach, so a boost line spawned during the run is still not tapped, as today. For a run with lines at, say, z 40 and z 95, the present loop calls TapAt(40) and then TapAt(95). TapEveryLine makes the same two calls in the same order, each with the default offset of 0.

For the tutorial, take StartRun when the first tutorial shows. Today Showing<FTUE>() is true, so it runs "wait 1" and "press FTUE.OnContinuePressed" and returns. With ContinueFtue the same check is made once, the same two commands run, true comes back and StartRun discards it. When the tutorial is already complete, both forms see false and do nothing. In Land the shape is the same: true leads to the same Until on PopUpResults, and false skips it. In both forms Showing<FTUE>() is queried exactly once per call, so no extra frame or lookup is introduced.

The existing comments stay accurate. The one in StartRun still describes the Until that chooses between MOVE and FTUE, and the one in Land still says a tutorial must be continued before the results appear. The file header describes a typical run as StartRun, TapAt for each line in Lines order, and Land. That remains true, since TapEveryLine is exactly that middle step. I will give ContinueFtue a short summary that states the one-second wait and the meaning of the return value, because a caller relying on the bool needs to know it.

No name used elsewhere changes. PlayRun, StartRun, Land, TapAt, Lines, Run and Rider keep their signatures and results. The upgrade test's own "foreach (float line in Play.Lines()) Play.TapAt(line);" still compiles and behaves as before, and could later move to the new helper in its own file. No assertion is dropped or loosened. Each test performs the same commands in the same order, so pass and fail conditions stay the same.

What the tests should pin down is already covered by the runs themselves. StartGameTurnsTheRiderAndTheRunFtueSetsItPedalling exercises the manual tutorial path. Every test that uses StartRun or PlayRun passes through ContinueFtue, on the first tutorial unless COMPLETED_FTUE is already set. ALandingShowsTheResultsAndCollectAddsThemAndRestarts goes through Land after the FTUE03 tutorial via PlayRun. If ContinueFtue returned false after dismissing a tutorial, Land would skip the results wait and fail on the missing popup. The shared helper is therefore checked on both of its branches by existing cases.

@@ -61,10 +61,21 @@
         // A run may open with the tutorial instead of the rider moving, and either case ends the
         // wait.
         Until(() => Rider.GetCharacterState() == PlayerCharacter.State.MOVE || Showing<FTUE>());
-        if (Showing<FTUE>())
-        {
-            Run("wait 1", "press FTUE.OnContinuePressed");
-        }
+        ContinueFtue();
+    }
+
+    /// <summary>
+    /// Continues the tutorial if one is showing, waiting 1 s before pressing Continue. Returns
+    /// whether a tutorial was continued.
+    /// </summary>
+    public static bool ContinueFtue()
+    {
+        if (!Showing<FTUE>())
+        {
+            return false;
+        }
+        Run("wait 1", "press FTUE.OnContinuePressed");
+        return true;
     }
 
     public static void TapAt(float lineZ, float offset = 0f)
@@ -81,20 +92,25 @@
         // A landing may first show the tutorial, which must be continued before the results
         // appear.
         Until(() => Showing<PopUpResults>() || Showing<FTUE>());
-        if (Showing<FTUE>())
-        {
-            Run("wait 1", "press FTUE.OnContinuePressed");
+        if (ContinueFtue())
+        {
             Until(() => Showing<PopUpResults>());
         }
     }
 
+    public static void TapEveryLine()
+    {
+        // Lines is read once, so the taps cover the lines present when tapping starts, in z order.
+        foreach (float z in Lines())
+        {
+            TapAt(z);
+        }
+    }
+
     public static void PlayRun()
     {
         StartRun();
-        foreach (float z in Lines())
-        {
-            TapAt(z);
-        }
+        TapEveryLine();
         Land();
     }
 
@@ -168,10 +184,7 @@
         // Using shown |= records a tutorial seen on any checked frame, even if it hides again
         // before the loop ends.
         Until(() => (shown |= Showing<FTUE>()) || Rider.GetCharacterState() == PlayerCharacter.State.MOVE);
-        foreach (float z in Lines())
-        {
-            TapAt(z);
-        }
+        TapEveryLine();
         Until(() => (shown |= Showing<FTUE>()) || Showing<PopUpResults>());
         Assert.False(shown);
         Assert.False(FtueOverlay().activeSelf);
@@ -246,10 +259,7 @@
     public void TheFirstJumpShowsTheBoostFtueThenFliesThroughATrickRingAndSteers()
     {
         StartRun();
-        foreach (float z in Lines())
-        {
-            TapAt(z);
-        }
+        TapEveryLine();
         Until(() => Showing<FTUE>());
         Run("wait 1");
         string ftue = Program.Execute("show");
@@ -281,10 +291,7 @@
         PlayerPrefs.SetInt("COMPLETED_FTUE", 1);
         PlayerPrefs.SetFloat("best_distance", 150f);
         StartRun();
-        foreach (float z in Lines())
-        {
-            TapAt(z);
-        }
+        TapEveryLine();
         DistanceMarker marker = Object.FindObjectOfType<DistanceMarker>();
         // The saved best is 150: no banner shows at 140, and it plays once the rider passes 152.
         Until(() => marker.GetDistance() > 140);
